A wsHttpBinding message read from configuration XML is only usable if it spells out openTimeout, sendTimeout and textEncoding. If any of them is left out, the property stays null. The code that turns the message into a real WSHttpBinding parses these three values without checking for null, so building the binding fails outright.

Every other omitted scalar already falls back to the framework default. The timeouts and the text encoding should do the same: a missing attribute should mean "use the WSHttpBinding default", not "break the binding". The class comments should describe the new starting values.

The constructor builds a throwaway WSHttpBinding and copies eight settings from it: two longs, four bools and two enums. XmlSerializer runs that same constructor before it applies the attributes it finds. So any of those eight that a document omits keeps the framework default. The string members are never touched. The four timeouts, textEncoding, name, proxyAddress and the lock strings all start null, and the comment on the timeout fields says so explicitly.

For most strings a null start is harmless, but the binding handler treats some of them differently. It guards closeTimeout, receiveTimeout and proxyAddress with null checks. It passes openTimeout and sendTimeout straight to TimeSpan.Parse and textEncoding straight to Encoding.GetEncoding. A document that omits any of those three therefore throws an ArgumentNullException while the binding is built. This class is what decides the starting value, so the gap is here.

Consider the document <binding name="b1" sendTimeout="00:05:00"/>. Today, deserializing it leaves openTimeout and textEncoding null, and the handler throws at the openTimeout parse. After the fix, the constructor has already stored the default binding's OpenTimeout, CloseTimeout, ReceiveTimeout and SendTimeout in text form, and the encoding's WebName. The sendTimeout attribute then replaces only its own default with "00:05:00". openTimeout parses back to the framework default, and GetEncoding receives the default encoding's web name. The binding builds.

I could add null checks in the handler instead, but that is outside this class and would leave the message type inconsistent with itself. The scalar settings already pick up defaults at construction, and the strings should too, because the constructor is the single point both callers and the deserializer pass through. Doing it here also means every consumer of WSHttpBindingMsg benefits, not just the one handler.

The values have to be stored in the form the consumer parses back. For the timeouts that is TimeSpan.ToString(), whose constant format TimeSpan.Parse reads regardless of culture. For the encoding I use Encoding.WebName rather than EncodingName. WebName is the IANA name that Encoding.GetEncoding(string) accepts, while EncodingName is a display string that GetEncoding would reject.

I only set these five strings. name, proxyAddress and the lock strings stay null. A null proxyAddress is already handled by the handler's guard, and the binding has no meaningful default name. Giving those defaults would change what the handler does with them, which is not the point.

There is a visible consequence on the write side. These strings have no Specified flag, so XmlSerializer writes them whenever they are non-null. Serializing a freshly constructed message will now emit closeTimeout, openTimeout, receiveTimeout, sendTimeout and textEncoding attributes carrying the defaults, where today it emits none of them. The attribute names and value formats are the same ones the reader already accepts, so existing documents still load. I will state this in the class header, because a reader of that comment would otherwise expect a bare element. The eight Specified-flagged scalars keep their current behaviour: copied, but not written until a flag is set.

Several comments become false and need mending. The header says timeouts and the other strings start null. The textEncoding field comment says the constructor does not set it. The timeout field comment says they stay null and unwritten unless supplied. The closeTimeout property comment says a null timeout writes nothing, which is still true but no longer the starting state. Inside the constructor, two comments count "eight" properties and lines, and they will no longer match what the constructor does. I also want a short note on the textEncoding property so its dependency on the name format is visible where the attribute is declared.

Order inside the constructor still does not matter. Each assignment goes through a setter that stores the value unchanged, and none of the new lines reads another property. I place the five new assignments after the existing eight and explain in a comment why string defaults are copied in text form.

There are edge cases. A document that sets a timeout to an unparsable value behaves exactly as before, because the attribute replaces the default and the handler's parse fails the same way. A document with textEncoding="" still hands an empty name to GetEncoding, as today. A caller who explicitly assigns null to a timeout gets the old behaviour back for that timeout, which is a deliberate choice on their part. closeTimeout and receiveTimeout were already guarded in the handler, so omitting them previously kept the binding's own defaults. Now the same defaults arrive through parsing, and the resulting binding values are equal.

The default WSHttpBinding is constructed once per message instance, as it already is. Reading four TimeSpan properties and one Encoding from it adds no new dependency. The types come from System.ServiceModel and System.Text, which are reached through fully qualified names or through the binding's own properties, so no using directive is needed.

A test should deserialize a minimal binding element with only a name and assert that openTimeout and sendTimeout equal the default WSHttpBinding timeouts' ToString(), and that textEncoding equals the default TextEncoding's WebName. It should then feed that message through the handler and check that the resulting WSHttpBinding has the default OpenTimeout, SendTimeout and TextEncoding. A second case should supply one timeout and confirm that only that one differs from the default. A third should serialize a new instance and assert that the five string attributes are present while the Specified-gated attributes remain absent.

@@ -1,11 +1,13 @@
 /*
  * Models one wsHttpBinding binding element for XmlSerializer, with scalar settings as attributes
  * and readerQuotas, reliableSession and security as nested elements. The constructor builds a
- * default WSHttpBinding and copies eight of its settings, casting the two enum values by number
- * into local enums. Their Specified flags stay false, so a new instance serializes without them
- * even though they hold the framework defaults. Deserialization sets a flag only for an attribute
- * it actually reads. Child elements, timeouts, name and the other strings start null and are left
- * out until assigned.
+ * default WSHttpBinding and copies eight of its non-string settings, casting the two enum values
+ * by number into local enums. Their Specified flags stay false, so a new instance serializes
+ * without them even though they hold the framework defaults. Deserialization sets a flag only for
+ * an attribute it actually reads. The constructor also copies the four timeouts and the text
+ * encoding name as strings; these have no Specified flag, so a new instance writes them with the
+ * default values, and a document that omits them keeps those defaults instead of null. Child
+ * elements, name, proxyAddress and the lock strings start null and are left out until assigned.
  */
 using System.Xml.Serialization;
 
@@ -73,8 +75,9 @@
         private string proxyAddressField;
 
         /// <summary>
-        /// The encoding is kept as a name string rather than an Encoding object, and the
-        /// constructor does not set it.
+        /// The encoding is kept as a name string rather than an Encoding object. The constructor
+        /// sets it to the WebName of the default binding's TextEncoding, so a document without the
+        /// attribute still names an encoding that Encoding.GetEncoding accepts.
         /// </summary>
         private string textEncodingField;
 
@@ -85,8 +88,9 @@
         private string nameField;
 
         /// <summary>
-        /// Unlike StandartBindingMsg, these timeouts have no initializer. They stay null and
-        /// unwritten unless supplied.
+        /// These timeouts have no field initializer; the constructor sets them to the default
+        /// binding's timeouts in TimeSpan text form, so a document that omits one keeps a parseable
+        /// default instead of null. A timeout is null only when a caller assigns null.
         /// </summary>
         private string closeTimeoutField;
 
@@ -111,10 +115,10 @@
         public WSHttpBindingMsg()
         {
             // This binding exists only to supply defaults, so any default WSHttpBinding reports
-            // flows straight into the eight properties set below.
+            // flows straight into the properties set below.
             System.ServiceModel.WSHttpBinding defBinding = new System.ServiceModel.WSHttpBinding();
             // Assigned through the properties, whose setters store the value unchanged, so the
-            // order of these eight lines does not matter.
+            // order of these lines does not matter.
             maxBufferPoolSize = defBinding.MaxBufferPoolSize;
             maxReceivedMessageSize = defBinding.MaxReceivedMessageSize;
             allowCookies = defBinding.AllowCookies;
@@ -128,6 +132,15 @@
             messageEncoding = (WSHttpBindingMsgMessageEncoding)defBinding.MessageEncoding;
             transactionFlow = defBinding.TransactionFlow;
             useDefaultWebProxy = defBinding.UseDefaultWebProxy;
+            // The timeouts and the text encoding are strings, so they are copied in the text form
+            // that is parsed back later: TimeSpan.ToString for the timeouts and the encoding's
+            // WebName for textEncoding. Left null, a document without these attributes could not
+            // be turned into a binding wherever the value is parsed without a null check.
+            closeTimeout = defBinding.CloseTimeout.ToString();
+            openTimeout = defBinding.OpenTimeout.ToString();
+            receiveTimeout = defBinding.ReceiveTimeout.ToString();
+            sendTimeout = defBinding.SendTimeout.ToString();
+            textEncoding = defBinding.TextEncoding.WebName;
         }
 
         /// <summary>
@@ -397,6 +410,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds an encoding web name such as the default binding's TextEncoding.WebName. Any value
+        /// read from XML replaces that default as written.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string textEncoding
         {
@@ -453,8 +470,9 @@
         }
 
         /// <summary>
-        /// The four timeouts are passed through as text. A null timeout writes nothing, and a
-        /// present one is kept as written without being parsed.
+        /// The four timeouts are passed through as text and are not parsed here. A new instance
+        /// holds the default binding's timeouts, so they are written unless a caller sets one to
+        /// null; a value read from XML replaces the default as written.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string closeTimeout
